In clear-on-match mode, a compare match and a forced strobe should treat an output pin alike, but they disagree in toggle mode. If OC2A or OC2B is at a level that is neither LOW nor HIGH, a strobe leaves the pin alone and reports no change, while a match leaves it alone and still reports one. Callers are told about a change that never happened. Rewrite the output handling so both pins and both events follow a single set of rules, with the strobe's toggle behaviour. Set, clear and disconnected modes must keep their present levels and change reports.

The output half of Tick answers the same question four times: given a compare output mode and the present pin level, where does the pin go, and does the caller hear about it? There is a switch for the OC2A strobe, one for the OC2B strobe, one for the OC2A match and one for the OC2B match. They are meant to be the same table. The comment above the first strobe says as much, since it describes the mode being applied at once as if a match had occurred.

They are not quite the same table. In the two strobe switches the TOGGLE case sets the changed flag inside each branch that moves the pin, so a level other than LOW or HIGH passes through with no report. In the two match switches the flag is set after the if chain, outside every branch, so it goes true whether or not anything moved. That placement is the whole defect, and it occurs for both OC2A and OC2B.

Take a tick that leaves TCNT2 at 3 with OCR2A at 3, the A mode at TOGGLE, and OC2A at some level that is neither LOW nor HIGH. The match switch tests HIGH, then LOW, falls into the branch that holds only the nothing comment, and then sets OC2AChanged to true. The caller gets back the level it passed in, together with a claim that it changed. With the new lines the same tick leaves OC2A alone and OC2AChanged stays false.

For contrast, take the same pin level and mode with bit 7 of TCCR2B set and the counter away from OCR2A. The present strobe switch leaves the pin alone and the flag false, and the new lines do likewise. So only one of the two events changes its answer, and it moves to the answer the other already gives. I pick the strobe's rule as the right one because its comment states it deliberately, and because a flag named for change ought not to be raised by a toggle that did nothing.

The smallest repair is to move one assignment in each match switch. I don't want to stop there, because the duplication is what let the copies drift. They already differ in small ways: the strobes compare bytes against cast enum members while the matches cast the byte to the enum, the order of SET and CLEAR is swapped, and only one of the four has a default. Anyone reading them has to compare all four to learn whether those differences mean anything.

So the rules move into one private static method that takes the mode, the pin by ref and the changed flag by ref, and the four sites each become a single call. The sites keep what really differs between them: which strobe bit or register comparison triggers the action, which mode getter is used, and which pin is driven. The conditions around the switches, and the clearing of bits 7 and 6 after a strobe, stay where they are.

Inside the method I prefer two conditions to another switch. There are only two outcomes that do anything: the pin goes HIGH, which happens for SET or for a toggle from LOW, and the pin goes LOW, which happens for CLEAR or for a toggle from HIGH. Written that way, the level and the flag are always assigned together, so the mistake in the match switches cannot come back without someone separating two adjacent lines. DISCONNECTED meets neither condition and so does nothing, just as its empty case does today.

The order of the two conditions matters less than it may seem. A toggle from LOW satisfies the first and sets the pin HIGH, and because the second hangs off an else it is not evaluated against the new level. Had they been two separate if statements, a toggle from LOW would go up and come straight back down. That is the one trap in this shape, and the else closes it.

The flag is a ref parameter and not a return value for a reason. A strobe and a match can fall on the same tick, and the match must not erase what the strobe reported. If the method returned a bool and each site assigned it, a strobe that moved the pin followed by a match that did nothing would lose the report. With ref, the method can only raise the flag and never lowers it. Both flags are reset to false shortly before the first strobe check, so passing the out parameters on by ref is legal there.

The same-tick case deserves a concrete look. Say OC2A is LOW in TOGGLE mode, bit 7 is set, and the counter also matches OCR2A on this tick. Today the strobe takes the pin to HIGH and the match takes it back to LOW, with OC2AChanged true at the end. The new lines give exactly that: two calls, two flips, flag true. One could argue that no net change should mean no report, but that is a different question and I leave it alone.

I also leave SET and CLEAR as they are. Both report a change on every event, even when the pin already has the target level: SET on a pin that is already HIGH gives HIGH and true today, and still will. Tightening that would cut the number of reports a caller receives in ordinary running, and some code may probably use the repeated report to drive a pin again. The method's comment states this explicitly so that it reads as a choice and not an oversight.

Casting the strobe's mode byte to the enum is not a new assumption. The match sites already cast the results of both getters in the same way, and the strobe sites compare those bytes with the enum members cast to byte, so equality on the enum side selects the same mode. A value outside the declared members would match no case today and meets neither condition in the method, so it remains inert.

Nothing about the type's surface moves. WafeFormBuilder2 creates this generator with no arguments next to the fast PWM and phase correct ones, and that keeps working because no constructor, public signature or enum member is touched. Whether those sibling generators have the same split between strobe and match is worth checking separately. The header comment gains a sentence saying that a match and a strobe act on a pin by the same rules, because that is now a property of the code worth relying on.

A test should pin the corrected case first: for each pin, TOGGLE mode on a match with a level outside LOW and HIGH, expecting the level untouched and the flag false. Next to it belong the ordinary rows, LOW to HIGH and HIGH to LOW with the flag true, run once through a match and once through a strobe with the same expectations. SET on an already HIGH pin should still report true, and a strobe coinciding with a match in toggle mode should end at the starting level with the flag true. A case with only OC2B matching would guard against a call wired to the wrong pin, the likeliest slip when four blocks collapse into four similar lines.

@@ -3,7 +3,8 @@
  * OCR2A value, wraps to zero and sets bit 0 of TIFR2, while two output pins are driven on compare
  * matches or on forced strobes. All register state belongs to the caller and is passed by ref, so
  * the caller must keep the updated values and pass them back on the next tick. The compare
- * registers are reloaded from their buffered copies on every tick.
+ * registers are reloaded from their buffered copies on every tick. A match and a strobe act on
+ * a pin by the same rules.
  */
 using garvalin;
 
@@ -28,6 +29,21 @@
         }
         #endregion
         #region generate
+        /// <summary>
+        /// Drives one output pin for a compare match, real or forced. A toggle only flips LOW and
+        /// HIGH; any other level is left as it is and no change is reported. SET and CLEAR report
+        /// a change even if the pin already has that level. The changed flag is never lowered here,
+        /// so a strobe and a match on the same tick can share it.
+        /// </summary>
+        private static void ApplyCompareOutput(CompareOutputMode mode, ref PowerLevel pin, ref bool changed) {
+            if (mode == CompareOutputMode.SET || (mode == CompareOutputMode.TOGGLE && pin == PowerLevel.LOW)) {
+                pin = PowerLevel.HIGH;
+                changed = true;
+            } else if (mode == CompareOutputMode.CLEAR || (mode == CompareOutputMode.TOGGLE && pin == PowerLevel.HIGH)) {
+                pin = PowerLevel.LOW;
+                changed = true;
+            }
+        }
 
         public override void Tick(byte TCCR2A, ref byte TCCR2B, ref byte TCNT2,
             byte OCR2A_DB, byte OCR2B_DB, ref byte OCR2A, ref byte OCR2B, ref byte TIFR2,
@@ -51,113 +67,25 @@
             // When bit 7 of TCCR2B is set, the OC2A mode is applied at once as if a match had
             // occurred, and the bit is then cleared so the strobe acts only once.
             if (BitField.Get(TCCR2B, 7)) {
-                switch (GetCompareOutPutMatchA(TCCR2A)) {
-                    case (byte)CTCFormGenerator2.CompareOutputMode.DISCONNECTED:
-                        break;
-                    case (byte)CTCFormGenerator2.CompareOutputMode.TOGGLE:
-                        // Toggling only flips LOW and HIGH; any other level is left as it is and
-                        // no change is reported.
-                        if (OC2A == PowerLevel.LOW) {
-                            OC2A = PowerLevel.HIGH;
-                            OC2AChanged = true;
-                        } else if (OC2A == PowerLevel.HIGH) {
-                            OC2A = PowerLevel.LOW;
-                            OC2AChanged = true;
-                        } else {
-                            //nothing
-                        }
-                        break;
-                    case (byte)CTCFormGenerator2.CompareOutputMode.SET:
-                        OC2A = PowerLevel.HIGH;
-                        OC2AChanged = true;
-                        break;
-                    case (byte)CTCFormGenerator2.CompareOutputMode.CLEAR:
-                        OC2A = PowerLevel.LOW;
-                        OC2AChanged = true;
-                        break;
-                }
+                ApplyCompareOutput((CompareOutputMode)GetCompareOutPutMatchA(TCCR2A), ref OC2A, ref OC2AChanged);
                 BitField.Clear(ref TCCR2B, 7);
             }
             // Bit 6 does the same for OC2B.
             if (BitField.Get(TCCR2B, 6)) {
-                switch (GetCompareOutPutMatchB(TCCR2A)) {
-                    case (byte)CTCFormGenerator2.CompareOutputMode.DISCONNECTED:
-                        break;
-                    case (byte)CTCFormGenerator2.CompareOutputMode.TOGGLE:
-                        if (OC2B == PowerLevel.LOW) {
-                            OC2B = PowerLevel.HIGH;
-                            OC2BChanged = true;
-                        } else if (OC2B == PowerLevel.HIGH) {
-                            OC2B = PowerLevel.LOW;
-                            OC2BChanged = true;
-                        } else {
-                            //nothing
-                        }
-                        break;
-                    case (byte)CTCFormGenerator2.CompareOutputMode.SET:
-                        OC2B = PowerLevel.HIGH;
-                        OC2BChanged = true;
-                        break;
-                    case (byte)CTCFormGenerator2.CompareOutputMode.CLEAR:
-                        OC2B = PowerLevel.LOW;
-                        OC2BChanged = true;
-                        break;
-                }
+                ApplyCompareOutput((CompareOutputMode)GetCompareOutPutMatchB(TCCR2A), ref OC2B, ref OC2BChanged);
                 BitField.Clear(ref TCCR2B, 6);
             }
             
             // The match is tested on the counter value after this tick's increment or reset, so
             // the output acts on the same tick that the count reaches OCR2A.
             if (TCNT2 == OCR2A) {
-                switch ((CompareOutputMode)GetCompareOutPutMatchA(TCCR2A)) {
-                    case CompareOutputMode.DISCONNECTED:
-                        break;
-                    case CompareOutputMode.TOGGLE:
-                        if (OC2A == PowerLevel.HIGH) {
-                            OC2A = PowerLevel.LOW;
-                        } else if (OC2A == PowerLevel.LOW) {
-                            OC2A = PowerLevel.HIGH;
-                        } else {
-                            //nothing   
-                        }
-                        OC2AChanged = true;
-                        break;
-                    case CompareOutputMode.CLEAR:
-                        OC2A = PowerLevel.LOW;
-                        OC2AChanged = true;
-                        break;
-                    case CompareOutputMode.SET:
-                        OC2A = PowerLevel.HIGH;
-                        OC2AChanged = true;
-                        break;
-                    default:
-                        break;
-                }
+                ApplyCompareOutput((CompareOutputMode)GetCompareOutPutMatchA(TCCR2A), ref OC2A, ref OC2AChanged);
             }
 
             // With OCR2B above OCR2A, a counter that starts at or below OCR2A never reaches OCR2B,
             // so OC2B then changes only through the bit 6 strobe.
             if (TCNT2 == OCR2B) {
-                switch ((CompareOutputMode)GetCompareOutPutMatchB(TCCR2A)) {
-                    case CompareOutputMode.DISCONNECTED:
-                        break;
-                    case CompareOutputMode.TOGGLE:
-                        if (OC2B == PowerLevel.HIGH) {
-                            OC2B = PowerLevel.LOW;
-                        } else if (OC2B == PowerLevel.LOW) {
-                            OC2B = PowerLevel.HIGH;
-                        }
-                        OC2BChanged = true;
-                        break;
-                    case CompareOutputMode.CLEAR:
-                        OC2B = PowerLevel.LOW;
-                        OC2BChanged = true;
-                        break;
-                    case CompareOutputMode.SET:
-                        OC2B = PowerLevel.HIGH;
-                        OC2BChanged = true;
-                        break;
-                }
+                ApplyCompareOutput((CompareOutputMode)GetCompareOutPutMatchB(TCCR2A), ref OC2B, ref OC2BChanged);
             }
         }
         #endregion
